AnalyseItem answers the same questions several times over in separately written code. The check for a field used by a filter exists once for WHERE and again, identically, for HAVING. The check for a field on either side of a join is repeated word for word for virtual links. Whether the field belongs to a table is spelled out both for the display name and for the obsolescence permission. A correction to one copy can easily miss its twin, so each rule should be stated once and read plainly. Names, flags, labels and permissions must stay exactly as they are.

The class answers a handful of yes/no questions about one field of a model, and several of those answers are written twice. ContientChampWhere and ContientChampHaving have the same parameter type and the same body: both ask whether e.GetChampsUtilised() contains GetChamp(). ContientChampJointure and ContientChampLienVirtuel are twins in the same way, each comparing Champ1 and Champ2 of a Jointure with the field. The only difference within each pair is the name, which suggests a distinction that the logic does not make.

The third repetition is less obvious because it appears in two forms. Nom tests GetChamp().Owner is Table to choose between a translated, bracketed name and the field's own name, while CanModifierObsolete tests GetChamp().Owner is not Table before it looks at the obsolete state. That is one fact about the field, asked once positively and once negatively. If the notion of a table field ever widens, both places have to follow, and nothing in the code links them.

I give each rule one home. A single filter predicate, ContientChampFiltre, serves both halves of IsFiltred, and ContientChampJointure serves both halves of IsJointure, since virtual links are already passed to a predicate that takes a Jointure. A small private property, IsChampDeTable, holds the owner test and is read by Nom and CanModifierObsolete. With that in place Nom is a plain choice between two values, so the nested getter with its early return can become one conditional expression, keeping the comment that explains the choice.

One tempting further step is to join the WHERE and HAVING filters into a single sequence, and likewise the joins and virtual links, and call Any once. I decide against it. The present || never touches FiltreHaving when a WHERE filter already matches, and never touches LiensVirtuels when a join does; concatenating would read both collections up front. It would also require the joins and the virtual links to share a compatible element type, which still has to be checked. Keeping two Any calls with one shared predicate removes the duplicated rule without either question arising.

GetLibelleObsolete gets the same treatment on a smaller scale. It currently asks !IsObsolete and puts the "make obsolete" text first, so a reader has to undo a negation to see which label belongs to which state. Asking IsObsolete directly and swapping the two branches gives the same pairing: rs_ModifierChampObsolete for a field that is already obsolete, rs_RendreChampObsolete otherwise. In the join predicate I also read the field into a local once, because the same cast accessor is otherwise called for each side of the comparison.

Take a field named Montant whose owner is not a Table, used by no WHERE filter but by one HAVING filter. Today the first Any gives false, the second goes through ContientChampHaving and gives true, so IsFiltred is true; afterwards the second Any goes through ContientChampFiltre with the same Contains test and is true again. Nom is Montant in both cases. If that field is obsolete with an inheritance level of 1, CanModifierObsolete is false before and after; at level 0 it is true before and after.

Now take a field whose owner is a Table. Nom goes through TraduireIdentifiantChampEnNom and AjouterCrochet under both forms, with the same identifier and a container built on the same model. CanModifierObsolete is false at its first operand, so the obsolescence inheritance is still never consulted for such a field. If the field appears only as Champ2 of a virtual link, IsJointure is false for the joins and true for the links, as it is now.

Nothing outside the class should notice. The public and internal members keep their names, signatures and results, and GetModele, which the obsolescence view model calls to build a path, is untouched. The merged predicates are private, so no other class can depend on their old names. Two comments need to follow the code: the one on the join predicate should say that it covers virtual links, and the summary of IsJointure, which mentions only a junction, should mention them too, since the property already counts them.

A test should pin down each source on its own: a field found only in WHERE, only in HAVING, only in a join and only in a virtual link, the last two on each side, plus a field found nowhere. For the owner rule it should cover a table field and another field, checking both the name and the permission, with the second field tried as not obsolete, obsolete at level 0 and obsolete at a higher level. The label needs one case per obsolete state, because swapped branches are the easiest slip to make here.

@@ -34,49 +34,53 @@
         /// </summary>
         internal Champ GetChamp() => (Champ)ObjetBinded;
         internal Modele GetModele() => modele;
+        /// <summary>
+        /// Fields owned by a Table are named differently and their obsolescence cannot be
+        /// modified from here.
+        /// </summary>
+        private bool IsChampDeTable => GetChamp().Owner is Table;
         /// <inheritdoc />
         public override string Identifiant => GetModele().Identifiant + GetChamp().Identifiant;
         /// <inheritdoc />
-        public override string Nom
-        {
-            get
-            {
-                // Fields owned by a Table get a name translated from their identifier in the
-                // context of this model and wrapped in brackets; any other field uses its own
-                // name.
-                if (GetChamp().Owner is Table)
-                    return MoteurTraductionChampFormule.TraduireIdentifiantChampEnNom(GetChamp().Identifiant, new ContainerGenerateurIdentifiantChamp(GetModele())).AjouterCrochet();
-                return GetChamp().Nom;
-            }
-        }
+        public override string Nom =>
+            // Fields owned by a Table get a name translated from their identifier in the
+            // context of this model and wrapped in brackets; any other field uses its own
+            // name.
+            IsChampDeTable
+                ? MoteurTraductionChampFormule.TraduireIdentifiantChampEnNom(GetChamp().Identifiant, new ContainerGenerateurIdentifiantChamp(GetModele())).AjouterCrochet()
+                : GetChamp().Nom;
         /// <summary>
         /// Vérifie si le champ dans le filtre Where ou Having
         /// </summary>
-        public bool IsFiltred => GetModele().FiltreWhere.Enumerer().OfType<Filtre>().Any(ContientChampWhere) || GetModele().FiltreHaving.Enumerer().OfType<Filtre>().Any(ContientChampHaving);
+        public bool IsFiltred =>
+            GetModele().FiltreWhere.Enumerer().OfType<Filtre>().Any(ContientChampFiltre)
+            || GetModele().FiltreHaving.Enumerer().OfType<Filtre>().Any(ContientChampFiltre);
 
         /// <summary>
-        /// Pour voir si le champ est dans une jonction
+        /// Pour voir si le champ est dans une jonction ou un lien virtuel
         /// </summary>
-        public bool IsJointure => GetModele().Jointures.Any(ContientChampJointure) || GetModele().LiensVirtuels.Any(ContientChampLienVirtuel);
+        public bool IsJointure =>
+            GetModele().Jointures.Any(ContientChampJointure)
+            || GetModele().LiensVirtuels.Any(ContientChampJointure);
 
         /// <inheritdoc />
-        internal override string GetLibelleObsolete() => !IsObsolete ? Traduction.rs_RendreChampObsolete : Traduction.rs_ModifierChampObsolete;
+        internal override string GetLibelleObsolete() => IsObsolete ? Traduction.rs_ModifierChampObsolete : Traduction.rs_RendreChampObsolete;
 
         /// <inheritdoc />
-        internal override bool CanModifierObsolete() => GetChamp().Owner is not Table && (!IsObsolete || ObjetBinded.Obsolescence.Heritage.GetNiveauHeritage() == 0);
+        internal override bool CanModifierObsolete() => !IsChampDeTable && (!IsObsolete || ObjetBinded.Obsolescence.Heritage.GetNiveauHeritage() == 0);
 
         /// <summary>
-        /// A filter matches when this field is among the fields it uses.
+        /// A filter, WHERE or HAVING alike, matches when this field is among the fields it uses.
         /// </summary>
-        private bool ContientChampWhere(Filtre e) => e.GetChampsUtilised().Contains(GetChamp());
-
-        private bool ContientChampHaving(Filtre e) => e.GetChampsUtilised().Contains(GetChamp());
+        private bool ContientChampFiltre(Filtre e) => e.GetChampsUtilised().Contains(GetChamp());
 
         /// <summary>
-        /// A join matches when this field is on either side.
+        /// A join or a virtual link matches when this field is on either side.
         /// </summary>
-        private bool ContientChampJointure(Jointure e) => e.Champ1 == GetChamp() || e.Champ2 == GetChamp();
-
-        private bool ContientChampLienVirtuel(Jointure e) => e.Champ1 == GetChamp() || e.Champ2 == GetChamp();
+        private bool ContientChampJointure(Jointure e)
+        {
+            Champ champ = GetChamp();
+            return e.Champ1 == champ || e.Champ2 == champ;
+        }
     }
 }
